The inbox list does not reliably show how it is sorted. A clicked column header is highlighted, but nothing says whether the order is ascending or descending. Opening the message context dialog wipes the highlight even though the sort has not changed.

The header of the column that currently leads the sort should always be highlighted, including on first load and after any reload, and its caption should carry an up arrow for ascending or a down arrow for descending. What each click sorts by, and the return to page 1, must stay as they are.

The sort state of this panel lives in two fields, SortOrder and DescFlag, but the headers do not read either of them. ResetLinks clears LinkVisited on all nine labels, and each click handler then sets it on its own label. The highlight therefore records which handler ran last, and the actual sort is only implied. Whenever something other than a header click touches the headers, the two can drift apart.

The clearest case is btnContext_Click. It calls ResetLinks before the frmMessageContext is even created, so the highlight is gone whatever the user does in the dialog. Nothing at that point touches SortOrder or DescFlag, so the list stays sorted as before while no header says so. Any other path that calls ResetLinks without marking a label afterwards has the same effect, and the first load and the filter refresh probably do exactly that.

The second gap is direction. ClickSort flips DescFlag when the primary column is clicked again, and moving a different column to the front keeps whatever direction was in force. That second rule is surprising to a user: clicking a fresh column may give descending or ascending order depending on earlier clicks. LinkVisited is a single on or off state, so it cannot express this, and the user has to read the rows to work it out.

The root cause is that the mark is pushed by handlers when it ought to be derived from the sort. So I want ResetLinks to take the mark off whichever header has it and then put it on the header belonging to SortOrder.First.Value, with an arrow chosen by DescFlag. Once it works that way, calling it at any moment is harmless, because it always arrives at the picture that matches the current state. Its existing callers outside the header click handlers need no change to benefit.

That needs a way from a sort column name to a label. The names do not match one to one: From sorts on Sender, Received on CreateDate, Priority on xEMRWFMessagePriorityID, Status on StatusText, and the two number columns on ResidentNumber and EpisodeNumber. Today this pairing is spread over nine handlers. I put it in one dictionary, SortHeaders, filled in the constructor straight after InitializeComponent, because the labels do not exist before that call. A field initializer could not refer to them.

I consider the smaller alternative of leaving the handlers alone and only removing the ResetLinks call from btnContext_Click. That cures one symptom, but the direction is still missing and the other callers still clear the mark. Having each handler append its own arrow is no better, since a reload that is not a click would again have no way to know which label to decorate. Deriving the mark in one place covers all of these.

With the mark derived, the handlers have very little left to do. All nine repeat the same sequence around a different column name: clear, sort, mark, set DisplayPage to 1, ResetData, MovetoPage. I move the common tail into ClickSort, after the order has been updated, so each handler is just a ClickSort call with its column. The handler methods themselves stay under their present names, because the designer half of the class probably wires the labels to them by name.

The order inside ClickSort matters. ResetLinks has to run after the flip or the move to the front, because it now reads the result; run first, as the handlers do today, it would mark the previous column or the previous direction. Marking still happens before ResetData, as now, so the header responds before the rows are fetched again. DisplayPage is still set to 1 ahead of both the fetch and the page rebuild.

The arrow goes into the label's Text, so the original caption has to be recoverable. I remember the marked label in MarkedHeader and its plain caption in MarkedCaption. ResetLinks restores that caption before it looks up the new header and reads its Text. That sequence is what makes a second click on the same column safe: the caption is plain again when it is read, so arrows never pile up. I prefer this to stripping arrow characters from the end of the text, which would depend on what the captions contain.

Take a list whose chain starts with CreateDate while DescFlag is 1, and a click on the Subject header. Today the chain becomes Subject, CreateDate, StatusText, xEMRWFMessagePriorityID, Sender, DescFlag stays 1, and lblSubject turns visited with its caption unchanged. A second click sets DescFlag to 0 and the header looks precisely the same as before. With the new code the first click gives lblSubject its caption plus a space and a down arrow, and the second gives the same caption plus a space and an up arrow. The chain and the flag take the same values in both versions.

Now open the context dialog from that state. Today lblSubject loses its visited state before the dialog appears, though Subject still leads the chain. In the new version btnContext_Click does not touch the headers at all, because opening it changes nothing about the sort, and lblSubject keeps both its highlight and its arrow. If the list reloads afterwards, the sort fields are still the same, so the mark is still right.

There are a few edges. ResetLinks indexes the dictionary directly, so a sort column without an entry throws. Every name passed to ClickSort has an entry, and so does CreateDate, which should be what the default chain starts with. Failing loudly for a future column that someone forgets to register seems better to me than a header that silently shows nothing. An empty SortOrder would also fail, but ClickSort already reads SortOrder.First.Value, so a filled chain is an existing requirement. If the sorted column is one the user has chosen not to display, its hidden label probably just carries the mark unseen.

The visual risk is width. The caption grows by two characters, and if the columns are laid out at fixed widths a long caption in a narrow column could come close to its neighbour. That should be checked by eye on the narrowest headers. It also has to be checked that none of the labels restricts its LinkArea, since the arrow would then be drawn outside the clickable part, although the caption would still work. I write the arrows as Unicode escapes so that the encoding of the source file does not matter.

Nothing public moves. The filter panel constructs PanelInbox and calls Initialize with itself and a flag, and that keeps working unchanged. A test should pin down that a header click marks only that header, that a second click swaps the arrow without leaving two of them, that clicking another column restores the first caption exactly, that opening the context dialog leaves the mark alone, and that a freshly loaded inbox marks the Received header with a down arrow if the default sort is newest first.

@@ -71,11 +71,30 @@
         /// removed only once per change of state.
         /// </summary>
         bool PanelWidened = false;
+        /// <summary>
+        /// Maps each sort column name to the header label that sorts on it.
+        /// </summary>
+        Dictionary<string, LinkLabel> SortHeaders = new Dictionary<string, LinkLabel>();
+        /// <summary>
+        /// The header that carries the sort mark, and its caption without the arrow.
+        /// </summary>
+        LinkLabel MarkedHeader;
+        string MarkedCaption;
         
 
         public PanelInbox()
         {
             InitializeComponent();
+
+            SortHeaders.Add("Subject", lblSubject);
+            SortHeaders.Add("Sender", lblFrom);
+            SortHeaders.Add("CreateDate", lblReceived);
+            SortHeaders.Add("xEMRWFMessagePriorityID", lblPriority);
+            SortHeaders.Add("StatusText", lblStatus);
+            SortHeaders.Add("ResidentName", lblResidentName);
+            SortHeaders.Add("ResidentNumber", lblResidentNum);
+            SortHeaders.Add("EpisodeNumber", lblEpisodeNum);
+            SortHeaders.Add("DueDate", lblDueDate);
         }
 
         public bool CheckEditMode()
@@ -543,26 +562,31 @@
         }
 
         /// <summary>
-        /// Clears the visited state on every header. Each sort handler then marks its own label, so
-        /// only the active sort column shows as visited.
+        /// Makes the headers match SortOrder and DescFlag. Only the primary sort column shows as
+        /// visited, and its caption ends in a down arrow for DESC or an up arrow otherwise. It can
+        /// be called at any time once SortOrder is filled.
         /// </summary>
         private void ResetLinks()
         {
-            lblSubject.LinkVisited = false;
-            lblFrom.LinkVisited = false;
-            lblReceived.LinkVisited = false;
-            lblPriority.LinkVisited = false;
-            lblStatus.LinkVisited = false;
-            lblResidentName.LinkVisited = false;
-            lblResidentNum.LinkVisited = false;
-            lblEpisodeNum.LinkVisited = false;
-            lblDueDate.LinkVisited = false;
+            // The plain caption is put back first, so marking the same header again does not add a
+            // second arrow.
+            if (MarkedHeader != null)
+            {
+                MarkedHeader.Text = MarkedCaption;
+                MarkedHeader.LinkVisited = false;
+            }
+
+            MarkedHeader = SortHeaders[SortOrder.First.Value];
+            MarkedCaption = MarkedHeader.Text;
+            MarkedHeader.Text = MarkedCaption + (DescFlag == 1 ? " \u25BC" : " \u25B2");
+            MarkedHeader.LinkVisited = true;
         }
 
         /// <summary>
         /// Clicking the current primary column flips the direction. Any other column moves to the
         /// front and keeps the current DescFlag. From the default chain, clicking Subject gives
         /// Subject, CreateDate, StatusText, xEMRWFMessagePriorityID, Sender.
+        /// The headers are then marked again and the list reloads on page 1.
         /// </summary>
         private void ClickSort(string SortName)
         {
@@ -585,72 +609,45 @@
                 SortOrder.AddFirst(SortName);
 
             }
-        }
-
-        /// <summary>
-        /// The sort key is a data column name, which can differ from the label: From sorts on
-        /// Sender and Received on CreateDate. Every header click returns to page 1.
-        /// </summary>
-        private void lblSubject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+
             ResetLinks();
-            ClickSort("Subject");
-            lblSubject.LinkVisited = true;
 
             DisplayPage = 1;
             ResetData();
             MovetoPage();
-
+        }
+
+        /// <summary>
+        /// The sort key is a data column name, which can differ from the label: From sorts on
+        /// Sender and Received on CreateDate. Every header click returns to page 1.
+        /// </summary>
+        private void lblSubject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClickSort("Subject");
         }
 
         private void lblFrom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("Sender");
-            lblFrom.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void lblReceived_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("CreateDate");
-            lblReceived.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void lblPriority_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("xEMRWFMessagePriorityID");
-            lblPriority.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void lblStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("StatusText");
-            lblStatus.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void btnContext_Click(object sender, EventArgs e)
         {
-            ResetLinks();
-
             frmMessageContext context = new frmMessageContext();
             context.Initialize();
             context.ShowDialog(this);
@@ -666,35 +663,17 @@
 
         private void lblResidentName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("ResidentName");
-            lblResidentName.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void lblResidentNum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("ResidentNumber");
-            lblResidentNum.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         private void lblEpisodeNum_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("EpisodeNumber");
-            lblEpisodeNum.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
 
         /// <summary>
@@ -764,13 +743,7 @@
         /// </summary>
         private void lblDueDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ResetLinks();
             ClickSort("DueDate");
-            lblDueDate.LinkVisited = true;
-
-            DisplayPage = 1;
-            ResetData();
-            MovetoPage();
         }
     }
 }
